Ending the stick-and-steal action takes back things it never did. If the target is being examined by somebody else when our character gives up, the target's examined flag is wiped, so the other examination loses its protection. A target that was only robbed from a click, or that the character was still standing up beside, is told that someone has left its back though nobody was there. A sighting received during one theft can also end the next, unrelated stick at once. Ending the action should undo exactly what it did, and existing saves must keep loading.

The action leaves two kinds of marks outside itself. Sticking, in PonEstadoPegado, sets visibility flag 25, sends MSG_TE_HE_PEGADO_CONTIGO to the target, starts following it and tells the motor not to push it. Stealing puts FL_ESTAN_EXAMINANDOLO on both creatures. The teardown in IniciaDesactivacion is meant to reverse these, but the only questions it asks are whether the state is something other than PEGANDOSE and whether there is a target. That one test stands in for two separate facts, and it gets both wrong in some states.

The worst case is the examined flag. Suppose our character is in PEGADO and another character begins to examine the same target. On the next tick PuedoPegarmeABicho returns false because EstanExaminandolo is true, so Run calls IniciaDesactivacion. The state is PEGADO, so the block runs, finds FL_ESTAN_EXAMINANDOLO set on the target and removes it. That flag belongs to the other examination. The very condition that makes us withdraw is erased by our withdrawal, and any code that relies on it then sees a free target. The same block also clears the flag on our own character, even if somebody else put it there.

The second case is the message. A theft can start straight from a click order, without any approach. The state then goes to ROBANDO without passing through PonEstadoPegado, so the target never receives MSG_TE_HE_PEGADO_CONTIGO. At the end it still receives MSG_A_TI_PEGADO_SE_ME_HA_IDO_DE_ENCIMA. LEVANTANDOSE has the same problem, because the character is only standing up at that point and the sticking has not happened. How the target reacts to an unmatched goodbye is its own affair, but it should not have to cope with one.

The third case is the sighting flag, m_bMeHanVistoPegadoACuloDeAleman. Only RunPegado reads it, and only RunPegado resets it during play. If the message arrives while the character is stealing, nothing consumes it, and the theft ends with the flag still true. The next time the character sticks to anyone, the first tick of RunPegado finds it true and ends the action, although nobody has seen this new stick.

All three have one cause: the action does not know precisely what it has done. The state nearly tells it. PEGADO means the sticking marks are in place, while PEGANDOSE and LEVANTANDOSE mean nothing is. Only ROBANDO is ambiguous, since it covers both a theft from behind and a theft from a click. If I split that one state, the state becomes a complete record, and the teardown can be driven from it.

The obvious alternative is a pair of booleans, one for each kind of mark. I decide against it because of Serialise. The state, the target pointer and the sighting flag are written in a fixed order, and a new field would either change what is stored or be lost on load, leaving a restored theft with no idea what to undo. A new enum value travels inside the byte that is already saved. I also considered asking the character whether visibility flag 25 is set, but that would make the teardown depend on a bit that other code could touch.

So I add ROBANDO_SIN_PEGARSE as the last member of TEstado. The position matters: the byte stored is the enum value, so INACTIVA to ROBANDO must keep 0 to 4, and the new one takes 5. A save written before this holds 4 for every theft, including those from a click, and such a theft is still ended as a stuck one, goodbye message included, which is today's result. A save made during a click theft from now on holds 5, which an older build would not recognise. Loading existing saves is the direction that has to work, and I put a comment in Serialise so that nobody later inserts a state in the middle.

Two small predicates read the record. EstoyPegado is true for PEGADO and ROBANDO, and EstoyRobando is true for ROBANDO and ROBANDO_SIN_PEGARSE. GestionaOrdenRoba picks the stealing state with EstoyPegado, evaluated while the old state is still in place. A repeated theft order therefore keeps its kind: ROBANDO stays ROBANDO, and ROBANDO_SIN_PEGARSE stays as it is. A theft ordered in the middle of the approach or while standing up counts as one without sticking, which is true.

The undoing goes into two methods, QuitaMarcasPegado and QuitaMarcasRobo, each of which returns at once if its predicate is false or there is no target. IniciaDesactivacion calls them in that order, so the visibility flag and the message still come before the examining flags, as now. The stop order at the start and the unconditional resets at the end, including SetNoEmpujarA(null), stay where they are, because they are harmless in any state.

V_DEJA_DE_EXAMINAR has its own copy of the flag clearing, and it touches the target without asking whether a theft is going on. I replace it with QuitaMarcasRobo, still ahead of the confirmation sound. The later call from IniciaDesactivacion then finds the flags already clear and does nothing. If that order arrives when no theft is in progress, it still plays the sound and ends the action, but it no longer strips a flag that this action never set. Run also has to treat both stealing states alike. Its target check would otherwise end a click theft on the first tick, since the theft itself marks the target as examined.

For the sighting, the right moment to forget is the start of a new stick, not the end of the last one. Resetting it at the top of PonEstadoPegado covers a message received while stealing, while approaching or while idle, all in one place. It comes before the target is told, so that if telling the target provokes a sighting immediately, that sighting counts. RunPegado then needs no reset of its own, and every branch in it leads to the same teardown, so it becomes one condition: seen, no longer STE_EJECUTANDO, or target examined. I keep the sighting first, so the movement status is still not queried in that case.

Here is a worked example. The character is in PEGADO and the target becomes examined by someone else. Under the present lines the target ends with FL_ESTAN_EXAMINANDOLO cleared and gets the goodbye message. Under the new ones EstoyPegado is true, so flag 25 is cleared and the message goes out, while EstoyRobando is false, so the target's flag stays set. Now take a theft from a click that ends with V_DEJA_DE_EXAMINAR. At present both examined flags are cleared and the target also gets MSG_A_TI_PEGADO_SE_ME_HA_IDO_DE_ENCIMA. With the new lines the state is ROBANDO_SIN_PEGARSE, both flags are cleared and no message is sent.

One limit remains. The examined flag does not say who set it, so if two characters were ever allowed to rob the same target at once, the first to finish would clear it for both. Opening the inventory is already gated by BichoPuedeHacerQueSurgaInventario, which probably rules that out, but this still has to be checked. I leave it alone, because refusing a theft is a different decision from cleaning up after one. Outside this class little should notice: the registry only builds the action through its parameterless constructor, which does not change.

Tests should pin down the pairing. For each state in which the action can be ended, the target should receive the goodbye message exactly when it received MSG_TE_HE_PEGADO_CONTIGO, and the examined flags should be cleared exactly when this action was stealing. A sighting sent during a theft must not end the following stick, while one sent during PEGADO must end it on the next tick. A state byte of 4 must load as a theft from a stuck position, and a click theft saved and reloaded must still end without the message.

@@ -2,30 +2,43 @@
 /// Makes a character approach a target creature and stick behind it, and from there, or straight
 /// from a click order, open the target's inventory to steal. Run steps the states: approach, stand
 /// up if not upright, stay stuck, steal. In every state but stealing, each tick checks that the
-/// target is set, alive and not being examined, and ends the action otherwise. PonEstadoPegado sets
-/// visibility flag 25, tells the target, follows it and tells the motor not to push it.
-/// IniciaDesactivacion undoes these once the approach phase is over and clears the target. A
-/// message that the character was seen stuck ends the action on the next tick.
+/// target is set, alive and not being examined, and ends the action otherwise. Sticking and stealing
+/// each leave marks outside this class: PonEstadoPegado sets visibility flag 25, tells the target,
+/// follows it and tells the motor not to push it, and GestionaOrdenRoba flags both creatures as
+/// examined. The state says which of those marks are in place, and IniciaDesactivacion takes back
+/// only those before it clears the target. A message that the character was seen stuck ends the
+/// action on the next tick spent in PEGADO.
 /// </summary>
 public class CAUPegarseABicho : CAcUsuario
 {
     enum TEstado
     {
+        // No target and nothing to take back.
         INACTIVA,
+        // Approaching the target, which knows nothing yet.
         PEGANDOSE,
+        // Standing up beside the target, which still knows nothing.
         LEVANTANDOSE,
+        // Stuck: the marks of PonEstadoPegado are in place.
         PEGADO,
+        // Stealing from a target the character is stuck to: the marks of PonEstadoPegado and the
+        // examining flags are in place.
         ROBANDO,
+        // Stealing without having stuck first: only the examining flags are in place.
+        ROBANDO_SIN_PEGARSE,
     };
 
     /// <summary>
-    /// INACTIVA is the only state CompruebaEstasActiva reports as inactive; ROBANDO is entered only
-    /// through GestionaOrdenRoba.
+    /// INACTIVA is the only state CompruebaEstasActiva reports as inactive; the two stealing states
+    /// are entered only through GestionaOrdenRoba. The state is also the record of what has to be
+    /// taken back when the action ends; EstoyPegado and EstoyRobando read it.
     /// </summary>
     TEstado m_Estado;
     CBicho m_pBichoObjetivo;
     /// <summary>
-    /// Set only by MSG_TE_HE_VISTO_PEGADO_A_CULO_DE_ALEMAN and read by RunPegado.
+    /// Set only by MSG_TE_HE_VISTO_PEGADO_A_CULO_DE_ALEMAN and read by RunPegado. It can stay set
+    /// after the action ends; PonEstadoPegado clears it, so that a sighting never counts against a
+    /// later stick.
     /// </summary>
     bool m_bMeHanVistoPegadoACuloDeAleman;
 
@@ -61,9 +74,9 @@
         // The base runs before the target check, unlike the other user actions that step their
         // state first.
         base.Run();
-        // ROBANDO skips the check because GestionaOrdenRoba marks the target as examined, which
-        // would otherwise fail PuedoPegarmeABicho and end the theft at once.
-        if (m_Estado != TEstado.ROBANDO && !PuedoPegarmeABicho())
+        // Both stealing states skip the check because GestionaOrdenRoba marks the target as
+        // examined, which would otherwise fail PuedoPegarmeABicho and end the theft at once.
+        if (!EstoyRobando() && !PuedoPegarmeABicho())
         {
             IniciaDesactivacion();
             return;
@@ -81,6 +94,7 @@
                 RunPegado();
                 break;
             case TEstado.ROBANDO:
+            case TEstado.ROBANDO_SIN_PEGARSE:
                 // Stealing waits here until V_DEJA_DE_EXAMINAR ends it.
                 break;
             default: break;
@@ -106,17 +120,10 @@
                 }
                 GestionaOrdenRoba();
                 break;
-            // Clears the examining flags set by the theft on the target and on the character,
+            // Clears the examining flags if this action is stealing and so set them itself,
             // confirms, and ends the action.
             case TOrdenUsuario.Verbo.Val.V_DEJA_DE_EXAMINAR:
-                if (m_pBichoObjetivo != null)
-                {
-                    m_pBichoObjetivo.QuitaFlagEstanExaminandolo();
-                    if (m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_ESTAN_EXAMINANDOLO))
-                    {
-                        m_pBicho.QuitaFlagEstanExaminandolo();
-                    }
-                }
+                QuitaMarcasRobo();
                 PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
                 IniciaDesactivacion();
                 break;
@@ -153,21 +160,11 @@
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo= TMotivoDesactivacion.FIN_ACCION)
     {
         m_pComporUsuario.Para();
-        // Skipped during PEGANDOSE, where the target has not yet been told; in later states the
-        // visibility flag is cleared and the target is told the character has left.
-        if (m_Estado != TEstado.PEGANDOSE && m_pBichoObjetivo != null)
-        {
-            m_pBicho.GetFlagsVisibilidad().Clear(25);
-            m_pBichoObjetivo.RecibeMensaje((int)TMensaje.MSG_A_TI_PEGADO_SE_ME_HA_IDO_DE_ENCIMA, m_pBicho);
-            if (m_pBichoObjetivo.GetFlags().IsSet(CBicho.TFlags.FL_ESTAN_EXAMINANDOLO))
-            {
-                m_pBichoObjetivo.QuitaFlagEstanExaminandolo();
-            }
-            if (m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_ESTAN_EXAMINANDOLO))
-            {
-                m_pBicho.QuitaFlagEstanExaminandolo();
-            }
-        }
+        // Each call does nothing unless the state says its marks are in place. So a target that
+        // somebody else is examining keeps its flag, and a target that was never told of the
+        // sticking is not told of its end. Both need m_Estado and the target, reset below.
+        QuitaMarcasPegado();
+        QuitaMarcasRobo();
         // These resets happen whatever the state, so the action always ends inactive with no
         // target and no no-push partner.
         m_pBichoObjetivo = null;
@@ -213,7 +210,9 @@
         if (IsOk())
         {
             // The state is stored as a byte; the order state, target pointer, flag must be the
-            // same when saving and loading.
+            // same when saving and loading. The byte is the value in TEstado, so a new state goes
+            // at the end of the enum. Saves older than ROBANDO_SIN_PEGARSE hold ROBANDO for every
+            // theft, and those thefts end as if the character had been stuck.
             m_Estado = (TEstado)_pRW.savType((byte)m_Estado);
             m_pBichoObjetivo = _pRW.savPtr(m_pBichoObjetivo);
             m_bMeHanVistoPegadoACuloDeAleman = _pRW.savType(m_bMeHanVistoPegadoACuloDeAleman);
@@ -266,42 +265,66 @@
 
     void RunPegado()
     {
-        if (m_bMeHanVistoPegadoACuloDeAleman)
+        // Following must stay in progress. If it ends for any reason, the character is seen, or
+        // the target becomes examined, the action ends.
+        if (m_bMeHanVistoPegadoACuloDeAleman
+            || m_pComporUsuario.GetEstadoMovimiento() != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO
+            || m_pBichoObjetivo.EstanExaminandolo())
         {
             IniciaDesactivacion();
-            // Cleared after the teardown because IniciaDesactivacion does not reset this flag.
-            m_bMeHanVistoPegadoACuloDeAleman = false;
-        }
-        else
-        {
-            // Following must stay in progress. If it ends for any reason, or the target becomes
-            // examined, the action ends.
-            switch (m_pComporUsuario.GetEstadoMovimiento())
-            {
-                case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-                    if (m_pBichoObjetivo.EstanExaminandolo())
-                    {
-                        IniciaDesactivacion();
-                    }
-                    break;
-                default:
-                    IniciaDesactivacion();
-                    break;
-            }
         }
     }
 
     /// <summary>
     /// Sets visibility flag 25, tells the target, starts following, and tells the motor not to push
-    /// the target. IniciaDesactivacion undoes the flag, the message and the no-push.
+    /// the target. QuitaMarcasPegado undoes the flag and the message, and IniciaDesactivacion the
+    /// following and the no-push.
     /// </summary>
     void PonEstadoPegado()
     {
+        // Any sighting received so far is about an earlier stick. Forgotten before the target is
+        // told, so that one raised by this stick still counts.
+        m_bMeHanVistoPegadoACuloDeAleman = false;
         m_pBicho.GetFlagsVisibilidad().Set(25);
         m_pBichoObjetivo.RecibeMensaje((int)TMensaje.MSG_TE_HE_PEGADO_CONTIGO, m_pBicho);
         m_pComporUsuario.PegateAlCuloDe(m_pBichoObjetivo);
         m_pBicho.GetMotor().SetNoEmpujarA(m_pBichoObjetivo);
         m_Estado = TEstado.PEGADO;
+    }
+
+    /// <summary>
+    /// Clears visibility flag 25 and tells the target the character has left, only if the character
+    /// is stuck to it. Does not change the state.
+    /// </summary>
+    void QuitaMarcasPegado()
+    {
+        if (!EstoyPegado() || m_pBichoObjetivo == null)
+        {
+            return;
+        }
+        m_pBicho.GetFlagsVisibilidad().Clear(25);
+        m_pBichoObjetivo.RecibeMensaje((int)TMensaje.MSG_A_TI_PEGADO_SE_ME_HA_IDO_DE_ENCIMA, m_pBicho);
+    }
+
+    /// <summary>
+    /// Clears the examining flags of the target and of the character, only if this action is
+    /// stealing. Outside a theft those flags belong to somebody else. Does not change the state,
+    /// and a second call finds the flags already clear.
+    /// </summary>
+    void QuitaMarcasRobo()
+    {
+        if (!EstoyRobando() || m_pBichoObjetivo == null)
+        {
+            return;
+        }
+        if (m_pBichoObjetivo.GetFlags().IsSet(CBicho.TFlags.FL_ESTAN_EXAMINANDOLO))
+        {
+            m_pBichoObjetivo.QuitaFlagEstanExaminandolo();
+        }
+        if (m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_ESTAN_EXAMINANDOLO))
+        {
+            m_pBicho.QuitaFlagEstanExaminandolo();
+        }
     }
 
     void GestionaOrdenPegateABicho(CBicho pBicho)
@@ -336,7 +359,9 @@
             m_pBichoObjetivo.PonFlagEstanExaminandolo();
             Globals.g_pJuego.GetSupraInterfaz().PeticionIrAInventario(m_pBicho, m_pBichoObjetivo);
             PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
-            m_Estado = TEstado.ROBANDO;
+            // The stealing state remembers whether there is a stick to take back at the end. A
+            // theft ordered while approaching or standing up has none.
+            m_Estado = EstoyPegado() ? TEstado.ROBANDO : TEstado.ROBANDO_SIN_PEGARSE;
         }
         else
         {
@@ -362,10 +387,26 @@
         // Nada que liberar
     }
 
+    /// <summary>
+    /// True while the marks of PonEstadoPegado are in place, stealing or not.
+    /// </summary>
+    bool EstoyPegado()
+    {
+        return m_Estado == TEstado.PEGADO || m_Estado == TEstado.ROBANDO;
+    }
+
+    /// <summary>
+    /// True while the examining flags set by GestionaOrdenRoba are in place, stuck or not.
+    /// </summary>
+    bool EstoyRobando()
+    {
+        return m_Estado == TEstado.ROBANDO || m_Estado == TEstado.ROBANDO_SIN_PEGARSE;
+    }
+
     bool PuedoPegarmeABicho()
     {
         // The target must be set, not dead or dying, and not currently examined; Run ends the
-        // action when this fails outside ROBANDO.
+        // action when this fails outside a theft.
         return (m_pBichoObjetivo != null) && !m_pBichoObjetivo.EstaMuertoOMuriendo() && !m_pBichoObjetivo.EstanExaminandolo();
     }
 
